The textbook update models reject a whole server response when one simple value in it arrives empty. A version number, the renew flag or the numeric result code sent as JSON null or as a blank string makes deserialization throw, so the book data and resource list that came with it are lost. The same field left out altogether is accepted and reads as 0 or false. Empty values should be read the same way as absent ones. Real values must read as they do now, malformed text must still fail, and the JSON we write must not change.

The models here are plain property bags that Json.NET fills by name. Most of their values are strings or lists, where null is a legal value. A few are not: Result on the version list is an int, IsUpdate is a bool, and TBVersion and ResVersion on TbUpdateBookDataModel are longs. None of these four can hold null, and each carries only a JsonProperty attribute that says which field to read.

That matters because Json.NET treats an absent field and an empty one very differently. If res_version is not in the object at all, nothing touches the property and it keeps its default of 0. If res_version is present with null or with an empty string, Json.NET tries to convert that to a long, cannot, and throws a JsonSerializationException. The exception does not stay with the field; it ends the deserialization of the whole object graph.

Take a book object with id "7", name "Maths", tb_version 3 and res_version null. With the present attributes the read throws at res_version, and nothing comes back, although the id, name and textbook version are all perfectly good. If the same object simply omits res_version, it reads today as TBVersion 3 and ResVersion 0. With the change, both forms give TBVersion 3 and ResVersion 0. Similarly, an update entry with renew set to "" fails now and reads as IsUpdate false afterwards, the same as an entry without renew.

The download code deserializes a string into TBUpdateDataModel, which contains the book model, so a book with an empty resource version takes the resource list down with it. A textbook that has no resources yet is probably the most natural case for that field to be empty. I cannot say how often a server sends it, but the asymmetry between empty and absent is in the models themselves and is worth closing there.

The smallest option is NullValueHandling.Ignore on the four JsonProperty attributes. It deals with null, but a blank string is not null to Json.NET when the target is a long or a bool, so that half of the problem stays. Making the properties nullable is the other obvious route, but it changes public types: code that assigns or compares these versions would then have to handle nullable values, and some of it would stop compiling. I want the property types left alone.

So I use a small JsonConverter, BlankAsDefaultConverter, attached per property. It looks at the current token, and when that is null, or a string that is empty or only whitespace, it returns the default of the target type through Activator.CreateInstance. For the types involved that is 0 or false, exactly what a freshly built model holds when the field is missing. Anything else goes to serializer.Deserialize with the same target type, so I do not reimplement number or boolean parsing.

Handing over the rest also keeps the strictness I care about. A tb_version of 3 or "3" still reads as 3, and a tb_version of "abc" still throws. I do not want a catch-all that turns any bad value into 0, because that would hide a genuinely broken response behind a plausible version number. Blank means nothing was supplied; garbage means something is wrong, and the two should stay apart.

Writing needs a moment of thought, since a converter attached to a property takes part in serialization too. WriteJson passes the value straight to writer.WriteValue, which emits an int, long or bool in its ordinary JSON form. A ResVersion of 0 is therefore still written as 0, and no field name changes. I attach the converter property by property rather than registering it globally, so no other model picks up the looser reading by accident.

The result code deserves the most caution. A null or blank code now becomes 0 on the version list model, and if some caller takes 0 as success, an empty code will look like success to it. That ambiguity already exists, because a response with no code at all gives 0 today, so I am making the two cases agree rather than inventing a new meaning. It is still worth checking how callers interpret 0, and I say in the property comment that an empty code yields it.

For versions, 0 is a reasonable outcome. The local check builds TBIsUpdateModel by testing whether one version is greater than another, and a resource version of 0 simply loses against any positive number. If a 0 is stored after a download, the likely effect is that the book is offered for update again once a real number appears, which is a sensible recovery. That same code sets IsUpdate directly from a bool expression, and it keeps compiling and behaving the same, since converters play no part in ordinary assignment.

The converter is public because the models that refer to it are public and Json.NET has to create it by reflection; a public class with its implicit parameterless constructor is the least surprising shape. CanConvert answers true for int, long and bool only. Json.NET does not consult it for a converter named in an attribute, but the method is abstract and should give an honest answer if someone ever registers the class in serializer settings.

Tests should pin the equivalence: for each of the four properties, null, "", a string of spaces and an absent field all give the default, while the neighbouring fields keep their values. They should also check that 3 and "3" give 3, that true gives true, and that "abc" in a version still raises JsonSerializationException. A final case should serialize a book model with versions 3 and 0 and confirm that both come out as plain numbers under tb_version and res_version.

@@ -13,6 +13,52 @@
     public class TextbooksModelList : System.Collections.ObjectModel.ObservableCollection<TextbookModel>
     {}
 	/// <summary>
+	/// 将 null 或空白字符串读取为目标类型的默认值(与字段缺失时一致)，
+	/// 其它内容仍按原有规则转换，格式错误时照常抛出异常
+	/// </summary>
+    public class BlankAsDefaultConverter : Newtonsoft.Json.JsonConverter
+	{
+		/// <summary>
+		/// 仅用于不能为 null 的简单类型
+		/// </summary>
+        public override bool CanConvert(System.Type objectType)
+		{
+			return objectType == typeof(int)
+				|| objectType == typeof(long)
+				|| objectType == typeof(bool);
+		}
+		/// <summary>
+		/// 读取
+		/// </summary>
+        public override object ReadJson(Newtonsoft.Json.JsonReader reader, System.Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+		{
+			if (IsBlank(reader))
+			{
+				return System.Activator.CreateInstance(objectType);
+			}
+			return serializer.Deserialize(reader, objectType);
+		}
+		/// <summary>
+		/// 写入，输出与未使用转换器时相同
+		/// </summary>
+        public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+		{
+			writer.WriteValue(value);
+		}
+		/// <summary>
+		/// 当前值是否为 null 或空白字符串
+		/// </summary>
+        private static bool IsBlank(Newtonsoft.Json.JsonReader reader)
+		{
+			if (reader.TokenType == Newtonsoft.Json.JsonToken.Null)
+			{
+				return true;
+			}
+			return reader.TokenType == Newtonsoft.Json.JsonToken.String
+				&& string.IsNullOrWhiteSpace((string)reader.Value);
+		}
+	}
+	/// <summary>
 	/// 课本版本model
 	/// </summary>
     public class TextBookVersionModel
@@ -39,9 +85,10 @@
 		[Newtonsoft.Json.JsonProperty("list")]
         public System.Collections.Generic.List<TextBookVersionModel> ListBookVersion { get; set; }
 		/// <summary>
-		/// 结果
+		/// 结果，为 null 或空白时与缺失相同，值为 0
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("_APP_RESULT_OPT_CODE")]
+		[Newtonsoft.Json.JsonConverter(typeof(BlankAsDefaultConverter))]
         public int Result { get; set; }
 	}
 	/// <summary>
@@ -102,9 +149,10 @@
 		[Newtonsoft.Json.JsonProperty("tb_id")]
         public string Tbid { get; set; }
 		/// <summary>
-		/// 是否需要更新
+		/// 是否需要更新，为 null 或空白时与缺失相同，值为 false
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("renew")]
+		[Newtonsoft.Json.JsonConverter(typeof(BlankAsDefaultConverter))]
         public bool IsUpdate { get; set; }
 	}
 	/// <summary>
@@ -149,14 +197,16 @@
 		[Newtonsoft.Json.JsonProperty("name")]
         public string Name { get; set; }
 		/// <summary>
-		/// 课本版本
+		/// 课本版本，为 null 或空白时与缺失相同，值为 0
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("tb_version")]
+		[Newtonsoft.Json.JsonConverter(typeof(BlankAsDefaultConverter))]
         public long TBVersion { get; set; }
 		/// <summary>
-		/// 资源版本
+		/// 资源版本，为 null 或空白时与缺失相同，值为 0
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("res_version")]
+		[Newtonsoft.Json.JsonConverter(typeof(BlankAsDefaultConverter))]
         public long ResVersion { get; set; }
 	}
 	/// <summary>
